Double-clicking the duel table jumps the camera in a single step: the touched spot leaps to the middle and the zoom switches between 0.12 and 0.5 at once, so players lose track of which part of the table they are looking at. The camera should travel there smoothly in about a quarter of a second, and end on exactly the view it reaches today, still held inside the table limits. A drag or pinch during the move should take over at once, a second double click should turn the zoom back, and card clicks should match what is drawn.

The double click branch does everything in one call. It scales the touch offset by 1/zoom, subtracts its X from `_position.X` and adds its Y to `_position.Y`, writes a console line, flips `zoom` between 0.5 and `MinZoom`, and runs `CheckViewportBounds`. The next time the table is drawn, both the place and the scale have changed, with nothing to connect the old view to the new one.

The size of the jump is the problem. Take a 480x800 screen at zoom 0.12 without ads, where the clamp settles `_position` at (440, -500). A double click at (340, 400) is 100 pixels right of centre, which is about 833 table units. Under the present lines `_position.X` goes straight to about -393 and the zoom to 0.5, so the visible width drops from 4000 units to 960 in one step. The card the player aimed at is in the middle, but they have to find it again.

I want the same end point, reached over time. The screen already overrides `Update` with a `GameTime` and only forwards it to the base, so that is the natural place to advance a camera move. I keep a start and an end for position and zoom, plus the time spent, and take the elapsed seconds from `ElapsedGameTime`. Counting frames instead would tie the duration to the frame rate. Update probably runs once per frame, and if a frame takes long, the move simply finishes sooner in steps.

For the same example, the new lines set an end of about (-393, -500) at zoom 0.5. Halfway through the 0.25 seconds, the smoothed amount is 0.5, so `_position.X` is about 23 and the visible width is 2480 units, a zoom of roughly 0.19. Once the time is up, the camera takes the stored end values themselves, not the last interpolated ones. That matters because the toggle compares the zoom with 0.5 by exact equality, and a value that came back through two divisions could miss it.

I interpolate 1/zoom and not the zoom itself. The visible width is proportional to 1/zoom, so with this choice each edge of the view moves in a straight line between its start and its end. Interpolating the zoom directly gives 0.31 at the halfway point, which is a width of about 1548 units, so most of the narrowing would be crammed into the first part of the move. `MathHelper.SmoothStep` on top of that softens the start and the stop.

The straight-line edges also answer the question of bounds. The vertical margins scale with 1/zoom as well, so if the start and the end both respect the limits, every view between them does too. The exception is a start or an end that is wider than the table. At zoom 0.12 the view spans 4000 units against 3920, so it overhangs by 40 on each side, and that overhang only shrinks on the way in.

For that reason I do not clamp on every step. As soon as the view became narrower than 3920 units, the clamp would leave the centring branch and push the camera by whatever overhang was left, a small kick of a few pixels near the start. Clamping the end point once, before the move begins, avoids this. It also stops the camera from heading for a spot beyond the table and then turning back.

To clamp an end point I need the bounds logic for a position and zoom that are not the current ones. Today `CheckViewportBounds` reads and writes `_position` and `zoom` directly and keeps its four edges in fields. I turn the calculation into one that takes a position and a zoom and returns the corrected position, and the edge fields go away. `CheckViewportBounds` stays public with the same signature and applies the calculation to the live camera, or to the end point while a move is running.

The horizontal and vertical halves are the same rule with opposite signs, so I express it once in terms of the view centre. If the view is larger than the limits, the centre goes to their midpoint; otherwise it shifts by the overhang on the side it crosses. The present first condition, overhanging both sides, already implies a view larger than the limits, so the size comparison alone covers it. For `_position.X` 0 at zoom 0.12, the old lines add 440 and the new ones give the midpoint -440, negated to 440. A double click at the right edge, (480, 400), from the settled view still ends at -1040 in both versions.

Input during the move needs care. A drag or a pinch means the player wants the camera now, so both stop the move and work from the position and zoom it has reached. If they did not, the next update would overwrite their effect. A pinch halfway through the example therefore starts from about 0.19, not from 0.12 or 0.5.

A double click during the move is the subtle one. Tested against the live zoom, 0.19 is not 0.5, so the toggle would ask for 0.5 again and the player could not change their mind until the camera arrived. I compare the zoom being headed for while a move is running. The touch itself is still read against the camera as it currently stands, because that is what the player is pointing at.

Clicks have the same requirement. `DuelState_PlayerPlay` sets `OnSelect` while it wants a card chosen, and a click may well land during the move. The click branch maps the touch through the current `zoom` and `_position`, which stays correct as long as the move writes to those two and draws from them. The double click needs the same table point, and centring on it means negating it, so both branches now share one mapping and cannot drift apart.

Two other moments can interrupt a move. `Initialise` puts the zoom back to `MinZoom`, and an unfinished move left over from earlier would drag it away again on the next update, so the move is dropped there. `Layout_Duel` fetches the table through `GetScreen`, so the same instance is probably reused and this case is real. If the layout or the margins change during a move, the bounds check corrects the end point and the camera carries on towards a valid view. The console text keeps its wording and still reports the recentred position before clamping.

A test should pin the end state first: after at least 0.25 seconds of updates, the example must reach about (-393, -500) at exactly 0.5, and a second double click must end at exactly 0.12. It should also check that the halfway view lies between start and end, that a drag or pinch leaves no later movement behind, that a double click halfway heads back to 0.12, and that a click halfway picks the card drawn under the finger. Calling `CheckViewportBounds` with no move running should give the positions it gives today, up to rounding, with and without ads.

@@ -1,9 +1,10 @@
 /*
  * Renders the duel table with its own camera: an orthographic projection sized by zoom and a world
  * translation by _position. Clicks are mapped from screen points to table points, and the first
- * selectable card hit is passed to OnSelect. A double click recentres on the touch and toggles
- * between two zoom levels. Drags pan and pinches zoom. After each camera change,
- * CheckViewportBounds shifts _position so the view stays inside the table limits plus margins.
+ * selectable card hit is passed to OnSelect. A double click glides the camera to the touch and
+ * toggles between two zoom levels; Update advances the glide. Drags pan and pinches zoom, and both
+ * take over from a running glide. CheckViewportBounds keeps the view, or the end point of a running
+ * glide, inside the table limits plus margins.
  * UpdateLayout resizes the projection to the portrait screen and clamps again.
  */
 using System;
@@ -40,8 +41,7 @@
 		private float zoom = 0.12f;
 
 		/// <summary>
-		/// The horizontal limits span 1520 - (-2400) = 3920 units, the literal width used in
-		/// CheckViewportBounds.
+		/// The horizontal limits span 1520 - (-2400) = 3920 units; a wider view is centred on them.
 		/// </summary>
 		private const float MaxPositionX = 1520f;
 
@@ -55,15 +55,32 @@
 
 		private const float MinZoom = 0.12f;
 
+		/// <summary>
+		/// The closer of the two zoom levels a double click toggles between.
+		/// </summary>
+		private const float CloseZoom = 0.5f;
+
+		/// <summary>
+		/// Seconds the camera takes to reach the view asked for by a double click.
+		/// </summary>
+		private const float GlideDuration = 0.25f;
+
 		public SelectionDelegate OnSelect;
 
-		private float ViewportLeft;
-
-		private float ViewportRight;
-
-		private float ViewportTop;
-
-		private float ViewportBottom;
+		/// <summary>
+		/// True while the camera travels from the glide start to the glide end.
+		/// </summary>
+		private bool _gliding;
+
+		private float _glideTime;
+
+		private Vector3 _glideStartPosition;
+
+		private float _glideStartZoom;
+
+		private Vector3 _glideEndPosition;
+
+		private float _glideEndZoom;
 
 		/// <summary>
 		/// Set by UpdateLayout; when true, the bottom margin grows from 60 to 140 screen units.
@@ -97,12 +114,58 @@
 		public override void Initialise()
 		{
 			zoom = ST_DuelTableScreen.MinZoom;
+			// An unfinished glide would pull the zoom away again.
+			_gliding = false;
 			base.Initialise();
 		}
 
 		public override void Update(GameTime gameTime)
 		{
+			AdvanceGlide((float)gameTime.ElapsedGameTime.TotalSeconds);
 			base.Update(gameTime);
+		}
+
+		private void StartGlide(Vector3 endPosition, float endZoom)
+		{
+			_glideStartPosition = _position;
+			_glideStartZoom = zoom;
+			// The end is clamped up front, so the camera never heads for a spot off the table.
+			_glideEndPosition = ClampToTable(endPosition, endZoom);
+			_glideEndZoom = endZoom;
+			_glideTime = 0f;
+			_gliding = true;
+		}
+
+		private void AdvanceGlide(float seconds)
+		{
+			if (!_gliding)
+			{
+				return;
+			}
+
+			_glideTime += seconds;
+			if (_glideTime >= ST_DuelTableScreen.GlideDuration)
+			{
+				// Take the exact end values, because the double click compares zoom levels.
+				_position = _glideEndPosition;
+				zoom = _glideEndZoom;
+				_gliding = false;
+				return;
+			}
+
+			// The view size follows 1/zoom, so blending that moves each edge in a straight line.
+			float amount = MathHelper.SmoothStep(0f, 1f, _glideTime / ST_DuelTableScreen.GlideDuration);
+			_position = Vector3.Lerp(_glideStartPosition, _glideEndPosition, amount);
+			zoom = 1f / MathHelper.Lerp(1f / _glideStartZoom, 1f / _glideEndZoom, amount);
+		}
+
+		/// <summary>
+		/// Maps a screen point to the table point drawn there by the current camera.
+		/// </summary>
+		private Vector2 ScreenToTable(Vector2 screenPoint)
+		{
+			Vector2 offset = (screenPoint - _touchOffset) * (1f / zoom);
+			return new Vector2(offset.X - _position.X, -offset.Y - _position.Y);
 		}
 
 		protected override void DrawContents(SpriteBatch sprite)
@@ -144,10 +207,7 @@
 						if (duel.SelectableCards != null)
 						{
 							// Work out where the touch is on the table
-							_touchPosition = (input.Position - _touchOffset) * (1f / zoom);
-							_touchPosition.Y = -_touchPosition.Y;
-							_touchPosition.X -= _position.X;
-							_touchPosition.Y -= _position.Y;
+							_touchPosition = ScreenToTable(input.Position);
 
 							// The first card whose IsSelected returns true wins, so list order
 							// decides overlapping cards.
@@ -177,26 +237,28 @@
 				}
 				case InputSample.DoubleClick:
 				{
-					// Example: a touch at (340, 400) with zoom 0.12 gives x = 100 / 0.12 ≈ 833, so
-					// _position.X drops by about 833.
-					_touchPosition = (input.Position - _touchOffset) * (1f / zoom);
-					_position.X += -_touchPosition.X;
-					_position.Y += _touchPosition.Y;
-					ALDARO_Game.Manager_Console.WriteLine("DUEL", String.Format("Table double click, position: ({0}, {1})", _position.X, _position.Y));
-					// Exactly 0.5 returns to MinZoom; any other zoom jumps to 0.5.
-					if (zoom == 0.5f)
-					{
-						zoom = ST_DuelTableScreen.MinZoom;
+					// Example: a touch at (340, 400) with zoom 0.12 is 100 / 0.12 ≈ 833 units right of
+					// the view centre, so the end position is about 833 below _position.X.
+					_touchPosition = ScreenToTable(input.Position);
+					Vector3 endPosition = new Vector3(-_touchPosition.X, -_touchPosition.Y, _position.Z);
+					ALDARO_Game.Manager_Console.WriteLine("DUEL", String.Format("Table double click, position: ({0}, {1})", endPosition.X, endPosition.Y));
+					// During a glide the toggle goes by the zoom being headed for, so a second double
+					// click turns back. Exactly CloseZoom returns to MinZoom; any other goes to CloseZoom.
+					float currentZoom = _gliding ? _glideEndZoom : zoom;
+					if (currentZoom == ST_DuelTableScreen.CloseZoom)
+					{
+						StartGlide(endPosition, ST_DuelTableScreen.MinZoom);
 					}
 					else
 					{
-						zoom = 0.5f;
-					}
-					CheckViewportBounds();
+						StartGlide(endPosition, ST_DuelTableScreen.CloseZoom);
+					}
 					return true;
 				}
 				case InputSample.FreeDrag:
 				{
+					// A drag takes over from a running glide at the point it has reached.
+					_gliding = false;
 					// The drag position is used as a step and scaled by 1/zoom, so the table moves
 					// with the finger at any zoom.
 					Vector2 freeStep = input.Position;
@@ -207,6 +269,8 @@
 				}
 				case InputSample.Zoom:
 				{
+					// A pinch takes over from a running glide at the zoom it has reached.
+					_gliding = false;
 					// A relative value is added and an absolute one multiplies. Example: zoom 0.2
 					// times 0.5 gives 0.1, which is clamped up to 0.12.
 					if (input.Relative)
@@ -237,67 +301,53 @@
 
 		public void CheckViewportBounds()
 		{
-			// Example: with zoom 0.12 and _position.X 0, the left edge is -2000 and the right is
-			// 2000. That width, 4000, exceeds 3920, so the centring branch runs.
-			ViewportLeft = -_position.X - _touchOffset.X * (1f / zoom);
-			ViewportRight = -_position.X + _touchOffset.X * (1f / zoom);
-			ViewportTop = _position.Y - _touchOffset.Y * (1f / zoom);
-			ViewportBottom = _position.Y + _touchOffset.Y * (1f / zoom);
-
+			if (_gliding)
+			{
+				// Update sets _position from the glide, so the end point is what has to be valid.
+				_glideEndPosition = ClampToTable(_glideEndPosition, _glideEndZoom);
+			}
+			else
+			{
+				_position = ClampToTable(_position, zoom);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position shifted so that a view at the given zoom stays inside the limits.
+		/// </summary>
+		private Vector3 ClampToTable(Vector3 position, float atZoom)
+		{
+			float scale = 1f / atZoom;
 			float marginTop = 180f;
 			float marginBottom = _ads ? 140 : 60;
 			// Margins are scaled by 1/zoom so they stay a fixed size on screen.
-			float ViewportMinY = ST_DuelTableScreen.MinPositionY - marginTop * (1f / zoom);
-			float ViewportMaxY = ST_DuelTableScreen.MaxPositionY + marginBottom * (1f / zoom);
-
-			// First: See if scrolled too far left or right
-			if ((ViewportLeft < ST_DuelTableScreen.MinPositionX && ViewportRight > ST_DuelTableScreen.MaxPositionX) ||
-				(ViewportRight - ViewportLeft > 3920f))
-			{
-				// Continuing the example: -400 + -480 = -880, so _position.X rises by 440 and the
-				// view overhangs 40 on each side.
-				float displaceLeft = ST_DuelTableScreen.MinPositionX - ViewportLeft;
-				float displaceRight = ST_DuelTableScreen.MaxPositionX - ViewportRight;
-				float displaceTotal = displaceRight + displaceLeft;
-				_position.X -= displaceTotal / 2f;
-			}
-			else
-			{
-				// Otherwise the view is shifted by the overhang on whichever side it crosses.
-				if (ViewportLeft < ST_DuelTableScreen.MinPositionX)
-				{
-					float screenDisplace = ST_DuelTableScreen.MinPositionX - ViewportLeft;
-					_position.X += (0f - screenDisplace);
-				}
-				if (ViewportRight > ST_DuelTableScreen.MaxPositionX)
-				{
-					float screenDisplace = ST_DuelTableScreen.MaxPositionX - ViewportRight;
-					_position.X += (0f - screenDisplace);
-				}
-			}
-
-			// Then check y
-			if ((ViewportTop < ViewportMinY && ViewportBottom > ViewportMaxY) ||
-				(ViewportBottom - ViewportTop > ViewportMaxY - ViewportMinY))
-			{
-				float displaceDown = ViewportMinY - ViewportTop;
-				float displaceUp = ViewportMaxY - ViewportBottom;
-				float displaceTotal = displaceUp + displaceDown;
-				_position.Y += displaceTotal / 2f;
-			}
-			else
-			{
-				if (ViewportTop < ViewportMinY)
-				{
-					float screenDisplace = ViewportMinY - ViewportTop;
-					_position.Y += screenDisplace;
-				}
-				if (ViewportBottom > ViewportMaxY)
-				{
-					float screenDisplace = ViewportMaxY - ViewportBottom;
-					_position.Y += screenDisplace;
-				}
-			}
+			float minY = ST_DuelTableScreen.MinPositionY - marginTop * scale;
+			float maxY = ST_DuelTableScreen.MaxPositionY + marginBottom * scale;
+
+			// The view centre is at -position.X. Example: zoom 0.12 and position.X 0 show -2000 to
+			// 2000. That width, 4000, exceeds 3920, so the view is centred and position.X becomes 440.
+			position.X = -ClampCentre(-position.X, _touchOffset.X * scale, ST_DuelTableScreen.MinPositionX, ST_DuelTableScreen.MaxPositionX);
+			position.Y = ClampCentre(position.Y, _touchOffset.Y * scale, minY, maxY);
+			return position;
+		}
+
+		private static float ClampCentre(float centre, float halfSize, float min, float max)
+		{
+			// A view larger than the limits overhangs equally on both sides.
+			if (halfSize * 2f > max - min)
+			{
+				return (min + max) / 2f;
+			}
+			// Otherwise the view is shifted by the overhang on whichever side it crosses.
+			if (centre - halfSize < min)
+			{
+				return min + halfSize;
+			}
+			if (centre + halfSize > max)
+			{
+				return max - halfSize;
+			}
+			return centre;
 		}
 
 		public override void UpdateLayout(bool ads)
